The temperature map stores every cell's temperature in its alpha channel, but the listener only ever reports a single number: the map-wide average. Nothing can ask how warm one cell is, or which cells are the hottest and the coolest, without decoding the texture again. Any such decoding would also have to copy the alpha-to-degrees formula, which already appears in two places. Hot spots therefore stay hidden behind the average. We want per-cell and per-world-position temperature queries, the map's minimum and maximum temperatures with their cells, and a count of cells above a threshold, all on the same degree scale as the average.

Today each square update paints one pixel. TemperatureToColor writes the gradient colour into RGB, with the global modifier applied. It writes `(temperature - MinimumTemperature) / TemperatureRange` into alpha, without the modifier. At the end of the frame, CalculateAverageTemperature walks every pixel with GetPixel, sums the alpha values and divides by width times height. It then turns the mean back into degrees with `mean * TemperatureRange + MinimumTemperature + _averageTemperatureModifier`. That single value goes into SimulationData.AverageTemperature, and it is the only temperature the rest of the game ever receives from this class.

The information needed for more detail is already there, one alpha per cell, but it is thrown away in the averaging loop. A map with a few very hot roofs and many cool parks can show the same average as a uniformly mild one. A scenario or UI panel that wants to point at the worst cell, or count how much of the district is above a limit, has nothing to call. It would have to read the texture itself and repeat the conversion.

The conversion from alpha to degrees is already written out twice: once in CalculateAverageTemperature and once inside UpdateTemperature, where it uses the `modifier` parameter that was just stored into `_averageTemperatureModifier`. A third or fourth copy in a new caller is exactly the kind of drift I want to avoid. So the first step is a private helper, NormalizedToTemperature, that computes `normalized * TemperatureRange + MinimumTemperature + _averageTemperatureModifier`. It uses the same operand order as the existing expression, so the float result is bit-for-bit the same. UpdateTemperature can call it too, because it sets `_averageTemperatureModifier = modifier` before its loop, so the helper sees the same modifier value.

For the statistics, I don't want a second pass over the texture. The averaging loop already visits every pixel with GetPixel in x-major, y-minor order. I move that loop into RefreshTemperatureStatistics(Texture2D). It still accumulates the alpha total in exactly the same order, and it also tracks the lowest and highest alpha with the cell where each was found. It returns the mean alpha. CalculateAverageTemperature calls it, converts the mean with the helper into AverageTemperature as before, and then raises a new OnTemperatureStatisticsUpdated event. The average is written before the event fires, so a listener reading both gets a consistent picture. The comparisons are strict, so on ties the first cell found wins, which means the lowest x and then the lowest y. I document that on the properties so a test can rely on it.

The new public surface is deliberately small. MinimumMapTemperature, MaximumMapTemperature, CoolestSquare and HottestSquare are read-only properties, refreshed together with the average. GetSquareTemperature reads one pixel's alpha and converts it. WorldPositionToSquare floors x and z by CellSize, matching the convention in ExtendElementsWithAreasUnder, where cell (x, y) is centred at `((x + 0.5) * CellSize, …, (y + 0.5) * CellSize)` and map y is world z. GetTemperatureAtWorldPosition chains the two. IsSquareOnMap does the bounds check. CountSquaresAbove counts cells strictly above a threshold in degrees, using GetPixels once rather than a GetPixel per cell.

I considered storing the extremes in SimulationData next to AverageTemperature. That type lives elsewhere and is probably part of what gets saved and compared against StartingData, and I don't want to change a stored format for a view-level feature. Keeping the statistics on the listener, which already owns the conversion, avoids that. I also considered a separate float array of exact temperatures beside the texture. But the saved game restores only the texture, so the alpha is the source of truth anyway, and a second copy would have to be rebuilt on load.

For the out-of-range case, GetSquareTemperature throws ArgumentOutOfRangeException with the square as the actual value. Returning a sentinel such as the average would silently hide a wrong coordinate. Callers that might stray off the map can ask IsSquareOnMap first. That check also returns false while TemperatureMap is still null, before InitializeParameters has run. Negative world positions floor to negative squares, so they fail the same check. For example, with CellSize 10, world x 25 and z 104.9 map to square (2, 10). With world size 105 the map is 11 cells wide, so x = 104.9 lands in the last, partial column, index 10, which exists.

Loading needs care. The game loader calls LoadTemperatureFromAlpha on both the live TemperatureMap and StartingData.TemperatureMap. Those paths never run CalculateAverageTemperature, so after a load the new properties would still describe the map from before the load. I don't want the loader's call to start recomputing AverageTemperature, because that would change what it gets today. So after repainting, LoadTemperatureFromAlpha refreshes only the statistics, only when the texture is the live map, and then raises the event. The starting snapshot is left alone, and the returned mean is discarded there.

SetTemperatureModifier only stores the value. Its comment already says the colours stay stale until a repaint. The same is true for the average, and now for the statistics, since both are converted with the modifier in effect when they were last computed. I extend that comment rather than changing behaviour. UpdateTemperature ends in ApplyTextureChangeCoroutine, which calls CalculateAverageTemperature, so the statistics follow a modifier change made through UpdateTemperature. Queries through GetSquareTemperature always use the current modifier, because the helper reads `_averageTemperatureModifier` at call time, and they see a repainted cell straight away, because the texture's CPU copy is updated by SetPixel. That means a per-cell query can be fresher than the extremes within the same frame. I note this on the properties by saying they are refreshed with the average.

A small worked example. Take a 2 by 1 map with alphas 0.2 at (0, 0) and 0.8 at (1, 0), TemperatureRange 30, MinimumTemperature 10 and modifier 2. Today the only output is AverageTemperature = 0.5 × 30 + 10 + 2 = 27. After the change, AverageTemperature is still 27. MinimumMapTemperature is 0.2 × 30 + 12 = 18 at CoolestSquare (0, 0), and MaximumMapTemperature is 0.8 × 30 + 12 = 36 at HottestSquare (1, 0). CountSquaresAbove(27) returns 1, and GetSquareTemperature((1, 0)) returns 36. Both alphas land exactly on 8-bit steps (51/255 and 204/255), so even if the texture is probably stored with 8-bit alpha, these numbers hold exactly.

Edge cases stay as they were. An empty map still divides by zero in the mean, and the existing comment keeps saying so. On such a map the extremes would keep their float.MaxValue and MinValue seeds, so those results are equally meaningless. Alpha is clamped to 0..1 when written, so temperatures outside MinimumTemperature to MinimumTemperature + TemperatureRange read back clamped. That is the same limitation the average already has, and the query does not pretend otherwise.

Tests should pin down several things. After InitializeParameters, GetSquareTemperature on any cell equals the configured average plus the modifier within one alpha step, and the minimum and maximum both equal it. Painting one hotter square and letting the frame end moves HottestSquare to that cell. The tie rule picks (0, 0) on a uniform map. CountSquaresAbove uses a strict comparison. WorldPositionToSquare floors both axes, including negatives. GetSquareTemperature throws for a square one past width or height. LoadTemperatureFromAlpha on the starting map leaves the live statistics unchanged.

Nothing existing changes for current callers. The cost setters, InitializeParameters, SetupStartingValues and LoadTemperatureFromAlpha keep their signatures and their effects on SimulationData. AverageTemperature is computed from the same sum in the same order with the same formula. The only additions are the new members and the event, plus the statistics refresh after a load of the live map.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps the SimulationData totals in step with map edits. Element changes adjust running sums,
     /// and square changes repaint one pixel of the temperature map. In that map, alpha stores the
-    /// normalized temperature and RGB shows it through the gradient.
+    /// normalized temperature and RGB shows it through the gradient. Per-cell temperatures and the
+    /// coolest and hottest cells can be read back in degrees, on the same scale as the average.
     /// </summary>
     public class SimulationListener : MonoBehaviour
     {
@@ -27,6 +28,29 @@
 
         private Coroutine _temperatureApplyCoroutine;
         private float _averageTemperatureModifier;
+
+        /// <summary>
+        /// Lowest cell temperature of the live map in degrees, including the global modifier.
+        /// Refreshed together with the average temperature.
+        /// </summary>
+        public float MinimumMapTemperature { get; private set; }
+        /// <summary>
+        /// Highest cell temperature of the live map in degrees, including the global modifier.
+        /// Refreshed together with the average temperature.
+        /// </summary>
+        public float MaximumMapTemperature { get; private set; }
+        /// <summary>
+        /// Cell holding MinimumMapTemperature. On ties the lowest x, then the lowest y, wins.
+        /// </summary>
+        public Vector2Int CoolestSquare { get; private set; }
+        /// <summary>
+        /// Cell holding MaximumMapTemperature. On ties the lowest x, then the lowest y, wins.
+        /// </summary>
+        public Vector2Int HottestSquare { get; private set; }
+        /// <summary>
+        /// Raised after the minimum, maximum and their cells have been recomputed.
+        /// </summary>
+        public event Action OnTemperatureStatisticsUpdated;
 
         private void Awake()
         {
@@ -80,7 +104,8 @@
         public void SetTemperatureModifier(float modifier)
         {
             // Only stores the value. The map colors stay unchanged until a pixel is rewritten or
-            // UpdateTemperature runs.
+            // UpdateTemperature runs. The average and the map statistics also keep the old
+            // modifier until they are next recalculated.
             _averageTemperatureModifier = modifier;
         }
         public void LoadTemperatureFromAlpha(Texture2D tex)
@@ -98,6 +123,13 @@
 
             tex.SetPixels(colors);
             tex.Apply();
+            // Only the live map feeds the statistics, and the average is left as it is, so only
+            // the minimum, maximum and their cells are rebuilt here.
+            if (tex == _simulationData.TemperatureMap)
+            {
+                RefreshTemperatureStatistics(tex);
+                OnTemperatureStatisticsUpdated?.Invoke();
+            }
           
         }
         private void MapData_OnSquareUpdated(Vector2Int square, ElementData[] elementDatas)
@@ -395,21 +427,53 @@
             output.a = (temperature - _calculationDataHolder.MinimumTemperature)/ _calculationDataHolder.TemperatureRange;
             return output;
         }
+        // Inverse of the alpha written by TemperatureToColor, plus the global modifier. For example,
+        // alpha 0.5, range 30, minimum 10 and modifier 2 give 27.
+        private float NormalizedToTemperature(float normalized)
+        {
+            return normalized * _calculationDataHolder.TemperatureRange + _calculationDataHolder.MinimumTemperature + _averageTemperatureModifier;
+        }
+        // Walks every cell once, records the coolest and hottest ones and returns the mean alpha.
+        private float RefreshTemperatureStatistics(Texture2D map)
+        {
+            var totalTemperatureValue = 0f;
+            var lowestValue = float.MaxValue;
+            var highestValue = float.MinValue;
+            var coolestSquare = Vector2Int.zero;
+            var hottestSquare = Vector2Int.zero;
+            for (int i = 0; i < map.width; i++)
+            {
+                for (int j = 0; j < map.height; j++)
+                {
+                    float value = map.GetPixel(i, j).a;
+                    totalTemperatureValue += value;
+                    // Strict comparisons keep the first cell found on ties.
+                    if (value < lowestValue)
+                    {
+                        lowestValue = value;
+                        coolestSquare = new Vector2Int(i, j);
+                    }
+                    if (value > highestValue)
+                    {
+                        highestValue = value;
+                        hottestSquare = new Vector2Int(i, j);
+                    }
+                }
+            }
+            MinimumMapTemperature = NormalizedToTemperature(lowestValue);
+            MaximumMapTemperature = NormalizedToTemperature(highestValue);
+            CoolestSquare = coolestSquare;
+            HottestSquare = hottestSquare;
+            // An empty map would divide by zero here.
+            return totalTemperatureValue / (map.height * map.width);
+        }
         private void CalculateAverageTemperature()
         {
-            var totalTemperatureValue = 0f;
-            for (int i = 0; i < _simulationData.TemperatureMap.width; i++)
-            {
-                for (int j = 0; j < _simulationData.TemperatureMap.height; j++)
-                {
-                    totalTemperatureValue += _simulationData.TemperatureMap.GetPixel(i, j).a;
-                }
-            }
-            // An empty map would divide by zero here.
-            totalTemperatureValue /= _simulationData.TemperatureMap.height * _simulationData.TemperatureMap.width;
+            var meanValue = RefreshTemperatureStatistics(_simulationData.TemperatureMap);
             // Converts the mean alpha back to degrees. For example, mean 0.5, range 30, minimum 10
             // and modifier 2 give 27.
-            _simulationData.AverageTemperature = (totalTemperatureValue* _calculationDataHolder.TemperatureRange) + _calculationDataHolder.MinimumTemperature + _averageTemperatureModifier;
+            _simulationData.AverageTemperature = NormalizedToTemperature(meanValue);
+            OnTemperatureStatisticsUpdated?.Invoke();
         }
         // Applying the changes at the end of the frame to avoid lag and improve performance
         private IEnumerator ApplyTextureChangeCoroutine()
@@ -434,7 +498,7 @@
                 for (int j = 0; j < _simulationData.TemperatureMap.height; j++,k++)
                 {
                     float temperatureValue = colors[k].a;
-                    float temperature = temperatureValue * _calculationDataHolder.TemperatureRange + _calculationDataHolder.MinimumTemperature + modifier;
+                    float temperature = NormalizedToTemperature(temperatureValue);
                     var temperatureColor = _temperatureColorGradient.Evaluate((temperature - _calculationDataHolder.MinimumTemperature) / _calculationDataHolder.TemperatureRange);
                     colors[k] = temperatureColor;
                     colors[k].a = temperatureValue;
@@ -446,5 +510,61 @@
 
         }
 
+        /// <summary>
+        /// True when the square lies on the live temperature map.
+        /// </summary>
+        public bool IsSquareOnMap(Vector2Int square)
+        {
+            var map = _simulationData.TemperatureMap;
+            return map != null && square.x >= 0 && square.y >= 0 && square.x < map.width && square.y < map.height;
+        }
+
+        /// <summary>
+        /// Converts a world position to its map cell. Map y is world z, and both axes are floored,
+        /// so with cell size 10 the position (25, 0, 104.9) gives (2, 10).
+        /// </summary>
+        public Vector2Int WorldPositionToSquare(Vector3 position)
+        {
+            return new Vector2Int(Mathf.FloorToInt(position.x / _mapData.CellSize), Mathf.FloorToInt(position.z / _mapData.CellSize));
+        }
+
+        /// <summary>
+        /// Temperature of one cell in degrees, read from the map alpha and including the current
+        /// global modifier, on the same scale as the average temperature.
+        /// </summary>
+        public float GetSquareTemperature(Vector2Int square)
+        {
+            if (!IsSquareOnMap(square))
+            {
+                throw new ArgumentOutOfRangeException(nameof(square), square, "The square lies outside the temperature map.");
+            }
+            return NormalizedToTemperature(_simulationData.TemperatureMap.GetPixel(square.x, square.y).a);
+        }
+
+        /// <summary>
+        /// Temperature of the cell under a world position. Throws when the position is off the map.
+        /// </summary>
+        public float GetTemperatureAtWorldPosition(Vector3 position)
+        {
+            return GetSquareTemperature(WorldPositionToSquare(position));
+        }
+
+        /// <summary>
+        /// Counts the cells whose temperature, including the current global modifier, is strictly
+        /// above the given value in degrees.
+        /// </summary>
+        public int CountSquaresAbove(float temperature)
+        {
+            var count = 0;
+            foreach (Color color in _simulationData.TemperatureMap.GetPixels())
+            {
+                if (NormalizedToTemperature(color.a) > temperature)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
     }
 }
